Pausing and unpausing through `IsPaused` can fight with other code that controls `Time.timeScale`.

Today, setting `IsPaused` to false when the game is not paused still writes a saved scale back. That scale is either the one from start-up or the one from the last pause. So a slowdown applied outside a pause is silently undone. Also, if a pause starts while the time scale is already 0, that 0 is saved, and unpausing leaves the game frozen.

Wanted behaviour:
- Unpausing changes the time scale only when a pause is actually ending.
- Ending a pause always resumes at a non-zero scale.

The `IsPaused` setter does two things on every assignment. It saves `Time.timeScale` into `_prevTimeScale` when going from unpaused to paused. It then unconditionally writes either 0 or `_prevTimeScale` into `Time.timeScale`. The existing comment admits the second half: setting false while not paused still writes the saved scale back. `_prevTimeScale` is also seeded in the constructor from `Time.timeScale`, precisely so that this "unpause without a pause" case has something to restore.

That is where the first problem comes from. The game does change the time scale outside pauses; the state has a `TutorialSlowdown` flag, and slowdowns are typically done through `Time.timeScale`. Any code path that sets `IsPaused = false` defensively is affected, such as a focus or resume handler, or a menu closing. It snaps the scale back to whatever was captured at construction or at the last pause, which wipes out the slowdown.

For example, say the game starts at scale 1, is never paused, and something sets the scale to 0.5. Setting `IsPaused = false` today writes 1, so the slowdown vanishes. With the fix it should do nothing, because no pause is ending, and the scale stays at 0.5.

The second problem is the opposite case. If a pause begins while `Time.timeScale` is already 0, the setter stores 0 in `_prevTimeScale`. The 0 could come from something else having frozen time, or from the game being constructed while frozen. Unpausing later "restores" 0 and the game stays frozen even though `IsPaused` reads false. For example, with a stored scale of 1 and the current scale at 0, pausing today stores 0, and unpausing sets 0. With the fix, pausing keeps the stored 1 and unpausing sets 1.

I want a single rule for the saved scale: it is only read when a pause ends, and it never holds 0.
- **At pause time:** only a non-zero current scale overwrites the saved one.
- **In the constructor:** seed the saved scale from the current scale if that is non-zero. Otherwise fall back to a default of 1, kept as a named private constant next to the other constants so the intent is readable.
- **When unpausing:** write the saved scale back only when `_isPaused` is currently true. An unpause that is not ending a pause leaves `Time.timeScale` alone.

I considered making the setter return early whenever the value equals `_isPaused`. That is simpler, but it changes one thing callers may rely on. Today, setting true while already paused writes 0 again, which re-freezes time if something un-froze it in the meantime. I keep that: setting true always writes 0, and only the save of the previous scale is guarded by the transition. So the only observable differences are:
- setting false while not paused no longer touches the time scale;
- a pause that starts at scale 0 resumes at the last non-zero scale instead of at 0.

I also considered tracking the most recent non-zero scale continuously, but this class has no per-frame hook for the time scale. The scale is only observed when `IsPaused` is assigned, so "last non-zero scale seen at construction or at a pause start" is the honest guarantee. If the constructor ran at 0.5 and the scale later went 2, then 0, and only then a pause began, unpausing resumes at 0.5. That is still strictly better than resuming at 0, and the field comment will say what the value means.

Comments need mending in three places:
- The field comment on `_prevTimeScale` claims unpausing before any pause restores the start-up scale, which is no longer true.
- The setter comment about setting false while not paused describes exactly the behaviour being removed.
- The 1.5 example is still right and stays, extended with the zero case.

`_isPaused` is still assigned at the end in every path, so the getter reports the same values as before.

Tests should pin down:
- pausing at 1.5 and unpausing gives 1.5;
- pausing twice at different scales keeps the first saved scale, and the second pause still writes 0;
- `IsPaused = false` while unpaused leaves an externally set 0.5 untouched;
- pausing while the scale is 0 and then unpausing yields the previously saved non-zero scale;
- a `GameState` constructed while the scale is 0, then paused and unpaused, ends at 1.

The test world constructs `GameState` directly, so these are easy to drive by setting `Time.timeScale` before each step.

@@ -38,6 +38,10 @@
         private const string ContestAnnounceShowDay = "ContestPosterShowedDay";
         private const string RewardAdViewDate = "RewardAdViewDate";
         private const string RewardAdTimesWatchedKey = "RewardAdTimesWatched";
+        /// <summary>
+        /// Restored when a pause ends and no non-zero time scale has been seen yet.
+        /// </summary>
+        private const float DefaultTimeScale = 1f;
 
         /// <summary>
         /// The constructor sets these through the property setters, so every multiplier starts at
@@ -47,8 +51,9 @@
         private ObscuredInt _contestMultiplier;
         private bool _isPaused;
         /// <summary>
-        /// The constructor captures this, so unpausing before any pause restores the start-up time
-        /// scale.
+        /// The time scale to restore when a pause ends. It is only read when leaving a pause and
+        /// never holds 0: it is the last non-zero scale seen at construction or when a pause
+        /// started, so ending a pause cannot leave the game frozen.
         /// </summary>
         private float _prevTimeScale;
         private ObscuredInt _scoreMultiplier;
@@ -92,7 +97,8 @@
 
         public GameState()
         {
-            _prevTimeScale = Time.timeScale;
+            // Fallback for a pause that starts while the time scale is already 0.
+            _prevTimeScale = Time.timeScale > 0 ? Time.timeScale : DefaultTimeScale;
 
             ScoreMultiplier = 1;
             CoinsMultiplier = 1;
@@ -209,15 +215,26 @@
         {
             get { return _isPaused; }
 
-            // The previous time scale is saved only on pausing, so setting true twice keeps the
-            // first saved value and unpausing restores it.
+            // The previous time scale is saved only when a pause starts, so setting true twice
+            // keeps the first saved value. It is written back only when a pause ends, so setting
+            // false while not paused leaves the current time scale alone.
             set
             {
-                if (value && !_isPaused)
-                    _prevTimeScale = Time.timeScale;
-                // Example: the scale is 1.5, so pausing stores 1.5 and sets 0, and unpausing sets
-                // 1.5 again. Setting false while not paused still writes the saved scale back.
-                Time.timeScale = value ? 0 : _prevTimeScale;
+                if (value)
+                {
+                    // A scale of 0 means time is already frozen; keep the last non-zero scale so
+                    // ending the pause resumes the game.
+                    if (!_isPaused && Time.timeScale > 0)
+                        _prevTimeScale = Time.timeScale;
+                    // Example: the scale is 1.5, so pausing stores 1.5 and sets 0, and unpausing
+                    // sets 1.5 again. Pausing at scale 0 keeps the stored scale instead.
+                    Time.timeScale = 0;
+                }
+                else if (_isPaused)
+                {
+                    Time.timeScale = _prevTimeScale;
+                }
+
                 _isPaused = value;
             }
         }
